When a single packed colour with a zero channel is burned over packed-int pixels, white there collapses to dark, while a channel value of one leaves it white. Callers should be able to ask for white to survive; existing calls must keep today's results.

The single-colour packed form of BlendRgba picks one of two expressions for each channel. The general one divides by the source channel, so a source channel of zero cannot use it and has to fall to the short one, b·aN + bn·aO for blue. That leaves out the burn term, which is harmless for most destinations but wrong at one point: a destination channel as high as its own opacity, meaning white in these opacity-weighted values. With b = 1 the burn term for that white comes to exactly a·an, and white stays white. With b = 0 the term vanishes and the channel drops, so there is a jump between two neighbouring source values.

Take an opaque colour with b = 1 over an opaque white pixel, with a, an and bn all 255. Then bA + ba − dA is 255, and multiplying by a and dividing by b gives 65025, which ends at or next to 255 once biased and shifted. With b = 0 only bn·aO remains, and aO is probably 0 for an opaque source, so blue becomes 0. With the new behaviour requested, ba and dA are both 65025, the channel is recognised as white and takes the value of an, 255. A destination blue of 254 gives ba = 64770, which differs from dA, so it still burns down as today.

I make this a choice per call, not a change to the rule, because saved output and other callers may depend on black burning white away. The class is built without arguments and registered in a resource table, so a setting on the instance would affect everyone who shares it; an extra argument does not. I give that argument to a separate overload instead of making it optional, so the existing override keeps its signature and simply asks for the old behaviour. The test can compare ra, ga and ba with dA, since these products still hold the old channel values after rn, gn and bn are overwritten. It has to run before an is merged, while an is still the old opacity.

Comparing products is only equivalent to comparing channels when a is nonzero, which the opacity threshold earlier in the loop probably guarantees; that is worth confirming. A fully transparent destination has an and its channels at 0, so the step yields 0. Tests should pin black over white with and without the request, a channel of 254, a half-opaque black where white must hold at 255, and a colour with only one zero channel, whose other channels must match the ordinary result. The other layouts keep the shared rule, and the comments that describe it need to mention this exception.

@@ -8,7 +8,8 @@
  * s·Da + d·Sa does not exceed Sa·Da (in most overloads, also where s is zero), the result is
  * s·(1−Da) + d·(1−Sa); otherwise Sa·(s·Da + d·Sa − Sa·Da)/s is added to it. All shifts, masks,
  * thresholds, strides and biases come from PaneManagerContextEditor.SaveLine, and the class keeps
- * no state between calls.
+ * no state between calls. The packed single-colour form can, on request, depart from the rule and
+ * keep a white destination channel where s is zero.
  */
 namespace MivaFen.Inspector {
     using DevExpress.XtraEditors;
@@ -129,6 +130,14 @@
     /// mask varies. Its colour channels are unpacked once, outside the loop.
     /// </summary>
     internal override void BlendRgba(int[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {
+		this.BlendRgba(dst, dstOffset, count, color, mask, maskOffset, false);
+    }
+    
+    /// <summary>
+    /// Same as the form above, but when keepWhite is set, a destination channel equal to
+    /// its own alpha stays as it is under a zero channel of color instead of darkening.
+    /// </summary>
+    internal void BlendRgba(int[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset, bool keepWhite) {
 		// The colour channels do not depend on i, so they are unpacked once before the loop.
 		byte r = ((byte)(((color 
 						>> PaneManagerContextEditor.SaveLine(55978)) 
@@ -152,7 +161,7 @@
 								>> PaneManagerContextEditor.SaveLine(56022))));
 				}
 				// From here on, the arithmetic matches the per-pixel packed overload, with the
-				// fixed colour standing in for src.
+				// fixed colour standing in for src, apart from the keepWhite step.
 				if ((a > PaneManagerContextEditor.SaveLine(56026))) {
 					byte an = ((byte)(((dst[(dstOffset + i)] >> PaneManagerContextEditor.SaveLine(56030)) 
 								& PaneManagerContextEditor.SaveLine(56034))));
@@ -188,6 +197,14 @@
 										: (((a * ((bA + ba) - dA)) / b)
 											+ (((b * aN) + (bn * aO)) + PaneManagerContextEditor.SaveLine(56082)))) 
 									>> PaneManagerContextEditor.SaveLine(56086))));
+					// ra, ga and ba still hold the old channels times a, so equality with dA marks
+					// a channel that was white. The burn term for it is Sa·Da, which brings the
+					// channel back to the old an; this must run before an is merged.
+					if (keepWhite) {
+						rn = (((r == 0) && (ra == dA)) ? an : rn);
+						gn = (((g == 0) && (ga == dA)) ? an : gn);
+						bn = (((b == 0) && (ba == dA)) ? an : bn);
+					}
 					an = ((byte)((a + (an 
 									- (((a * an) + PaneManagerContextEditor.SaveLine(56090)) 
 										>> PaneManagerContextEditor.SaveLine(56094))))));
